Disposing an AlertGroupCollection does not really empty it. Afterwards the count is zero, yet asking for a group by name still finds the old, disposed one, so a later AddAlertToGroup with that name never gets a fresh group. If one group throws while being disposed, the groups after it are never disposed and the collection keeps all its entries. After Dispose the collection should be empty by name as well as by position, a reused name should start a new group, and one failing group should not stop the others from being disposed. The failure must still reach the caller.

The header promises that Dispose disposes every group and empties the collection. Reading the disposal code against that promise, I find two ways in which it falls short. Both come from how the end of the work is written, so I treat them as one problem: Dispose can finish, or stop, with the collection only partly torn down.

The first is the call to this.Items.Clear(). The groups are keyed by name through KeyedCollection, which keeps a dictionary from key to item beside its list. Items is only the list. Clearing it directly goes behind the back of the keyed class, which never learns that its entries are gone, so the dictionary keeps every name and every group reference. With the default settings that dictionary exists from the first item on, and I take it that this collection uses the defaults.

The result is an object that contradicts itself. Take a collection with the groups "Flow" and "Pressure" and dispose it. Under the present lines Count is 0 and enumeration yields nothing, but Contains("Flow") is still true and the indexer for "Flow" returns the group that has just been disposed. After the change Count is 0, Contains("Flow") is false, and the indexer throws KeyNotFoundException as it does for any unknown name.

This matters most in AddAlertToGroup, because it decides whether to create a group by asking this.Contains(groupName). With a stale name in the dictionary, that test finds the group, the creation branch is skipped, and the rest of the method most likely works on a disposed group that no enumeration will ever show. The alert would simply vanish from view without an error. Adding a new group directly under the old name would fail too, since the dictionary rejects the duplicate key.

The second shortfall is the loop. It calls alertGroup.Dispose() on each group in turn with nothing around it. Suppose there are three groups and the second one throws. The first has been disposed, the third never is, and control leaves before this.Items.Clear(), so Count is still 3 and the two groups already touched remain reachable. Under the new lines the third group is disposed as well, the collection ends with Count 0, and the exception still travels to the caller.

For the first part the remedy is to call this.Clear() instead of clearing Items. Clear goes through the keyed class's own clearing step, which empties the list and the dictionary together. I could leave Items.Clear() alone and remove names from the dictionary by hand, but that would duplicate what the base class already does and would have to cope with the dictionary being absent. I also do not want to put disposal inside an override of the clearing step, because then an ordinary Clear would begin to dispose groups, which nobody asks for.

For the second part I put the clearing in a finally block and move the walk into a small private method that disposes one group and then, again in a finally, goes on with the next index. I considered catching exceptions, gathering them and throwing at the end. That either changes the exception type the caller gets or rethrows a saved exception and loses its stack trace. With finally, a single failure arrives exactly as it was thrown. If several groups fail, the last failure is the one that surfaces, which I accept and state in the comment.

The recursion goes as deep as there are groups. These are named alert groups, so I expect a handful and not thousands, and the depth does not worry me. The order of disposal stays first to last, and the clearing still comes after the groups are disposed, so anything that looks at the collection during disposal still finds the groups there, as it does today.

Walking by index instead of by enumerator has a small side effect. Today, if disposing a group changed the collection, the enumerator would throw on its next step. By index, a group added meanwhile is reached and disposed too, while one that removed itself would shift its neighbour past the index. I see no sign that a group does that, and it probably has no reference back to the collection, but it is worth a quick check. The null test on Items goes away because the base collection always has a list; the null test on each group stays.

Callers need no changes. AlertWidgetViewModel builds the collection with its logger and exposes it through a public property with a getter and a setter, so the collection can be reached from outside the view model, and a consistent state after disposal is worth having for that reason. Calling Dispose twice stays harmless: the second call finds no groups and clears an already empty collection. The method does not become a one-way door either, since I add no disposed flag and no new exception of its own.

Some comments have to follow. The remark that a group is created the first time its name is seen is no longer the whole truth, because a name used before Dispose now leads to a new group afterwards. The header and the summary on Dispose should say what is guaranteed when a group fails. The import of System.Collections.Generic is there for the enumerator, as far as I can tell, so it goes together with the loop.

A test should dispose a collection holding two groups and check that Count is 0 and that Contains is false for both names. It should then call AddAlertToGroup with one of those names and an includable alert, and check that the group found is a different instance from the earlier one and that enumeration yields it. The failure case needs a group whose disposal throws in the middle of three; the checks are that the third is disposed, the collection is empty, and the original exception comes out. Whether such a group is easy to make depends on how AlertGroup allows itself to be replaced, which still has to be checked.

@@ -2,12 +2,12 @@
  * Holds alert groups keyed by group name and creates them on demand. AddAlertToGroup puts an alert
  * into the named group when its CanInclude is true and takes it out otherwise. So calling it again
  * after Initialize has recomputed CanInclude keeps group membership current. Dispose disposes
- * every group and empties the collection.
+ * every group, going on to the next one even when a group throws, and then empties the collection
+ * both by position and by name. A group name used again after that gets a new group.
  */
 namespace SOLRELIO.Controls
 {
     using System;
-    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using SOLRELIO.Util;
@@ -48,7 +48,8 @@
                 if (!this.Contains(groupName))
                 {
                     // The group is created the first time its name is seen, even if the alert ends
-                    // up not being included.
+                    // up not being included. Dispose forgets all names, so a name that was used
+                    // before it gets a new group here and never the disposed one.
                     AlertGroup alertGroup = new AlertGroup(groupName, this._Log);
 
                     // Add Alert Group to Group For Easy Lookup
@@ -90,6 +91,10 @@
         
         /// <summary>
         /// Dispose
+        /// Disposes every group and empties the collection, so that no disposed group can be
+        /// found by name or by position afterwards. If a group throws, the remaining groups are
+        /// still disposed and the collection is still emptied before the exception reaches the
+        /// caller.
         /// </summary>
         public void Dispose()
         {
@@ -105,23 +110,43 @@
         {
             if (disposable)
             {
-                if (this.Items != null)
+                try
                 {
-                    IEnumerator<AlertGroup> iter = this.GetEnumerator();
-                    while (iter.MoveNext())
+                    this.DisposeGroupsFrom(0);
+                }
+                finally
+                {
+                    // Clear also empties the name lookup that KeyedCollection keeps beside the
+                    // list. Clearing Items alone would leave the disposed groups reachable by
+                    // name.
+                    this.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the group at the given index and every group after it, first to last.
+        /// A group that throws does not keep the later ones from being disposed. If several
+        /// groups throw, the last exception is the one that reaches the caller.
+        /// </summary>
+        /// <param name="index">Index of the first group to dispose</param>
+        private void DisposeGroupsFrom(int index)
+        {
+            if (index < this.Items.Count)
+            {
+                try
+                {
+                    AlertGroup alertGroup = this.Items[index];
+                    if (alertGroup != null)
                     {
-                        AlertGroup alertGroup = iter.Current;
-                        if (alertGroup != null)
-                        {
-                            // Each group disposes its own alert collection, and through it every
-                            // alert.
-                            alertGroup.Dispose();
-                            alertGroup = null;
-                        }
+                        // Each group disposes its own alert collection, and through it every
+                        // alert.
+                        alertGroup.Dispose();
                     }
-
-                    // The inner Items list is cleared directly after the groups are disposed.
-                    this.Items.Clear();
+                }
+                finally
+                {
+                    this.DisposeGroupsFrom(index + 1);
                 }
             }
         }
